A stored room detection or analysis result carries a bare version number, and nothing says which of the document's two counters it belongs to. Code holding a result should be able to ask directly whether it is out of date, so panels don't show stale results as current.

Both RoomDetectionCacheEntry and AnalysisCacheEntry hold a Result and an int called Version, while VersionCacheEntry holds two ints, World and Analysis. The declarations don't say which counter each Version refers to. The engine stores room detection results with Versions.World and analysis results with Versions.Analysis, so the pairing exists only as a convention among callers. Anyone who reads an entry and wants to know if it is still current has to know that rule, and a comparison against the wrong counter compiles without complaint.

I put the question on the entries themselves: each gets an IsOutdated method that takes a VersionCacheEntry and compares its own Version with the right counter. An observable flag on the state class is the obvious alternative, but it would need its own change notification whenever the versions, the stored result or the active document change. A pure function of two values needs none of that; a view that already listens for Versions can just ask again. A method also leaves the positional members as they are, so existing constructions like new(result, version) keep compiling and equality still rests on Result and Version.

Take versions of (3,6), where only a setting has moved since results were stored at World 3 and Analysis 5. Today a reader gets the bare numbers 3 and 5 and must pair them up by hand. With the new methods the room detection entry answers false, because 3 is not greater than 3, and the analysis entry answers true, because 6 is greater than 5. After a geometry change from (3,5) to (4,6), both answer true. The analysis entry doesn't need to look at World as well, since a world change also raises the analysis counter.

The comparison is strictly greater, so equal versions count as current, which agrees with the engine's own check that World and Analysis are at most the versions it remembers. The counters are per document, so an entry only makes sense against versions of the same document; the types can't enforce that, so the comments say it. A test should pin down the equal case for both entries, the settings-only case where the two answers differ, and the world change where both become outdated.

@@ -5,7 +5,8 @@
  * notifications and never copies data. When a successful renderer update touches CAD geometry or
  * materials, the world version rises and the change event fires. OnWorldChanged always goes on
  * into OnSettingsChanged, so a world change also raises the analysis counter. Closing a document
- * drops its entries, and stopping the instance clears every cache.
+ * drops its entries, and stopping the instance clears every cache. Each stored result keeps the
+ * counter value it belongs to and can tell from the current versions whether it is outdated.
  */
 using System.Collections.Concurrent;
 using System.Reactive.Linq;
@@ -207,6 +208,20 @@
 /// </summary>
 public readonly record struct VersionCacheEntry(int World, int Analysis);
 
-public readonly record struct RoomDetectionCacheEntry(RoomDetectionResult Result, int Version);
-
-public readonly record struct AnalysisCacheEntry(AnalysisResult Result, int Version);
+/// <summary>
+/// Version is the World counter the result belongs to, so settings changes never outdate it.
+/// Compare only with versions of the same document, because every document counts on its own.
+/// </summary>
+public readonly record struct RoomDetectionCacheEntry(RoomDetectionResult Result, int Version)
+{
+    public bool IsOutdated(VersionCacheEntry current) => current.World > Version;
+}
+
+/// <summary>
+/// Version is the Analysis counter the result belongs to, so both world and settings changes
+/// outdate it. Compare only with versions of the same document.
+/// </summary>
+public readonly record struct AnalysisCacheEntry(AnalysisResult Result, int Version)
+{
+    public bool IsOutdated(VersionCacheEntry current) => current.Analysis > Version;
+}
